When pairing in the module tests stalls, the failure only says that an operation timed out. It does not say whether the session got no id, no hearing aid was found, the connection never finished or the aid was never activated. The failure text should name the step that did not finish and how long it was given, so a red test can be read without a debugger.

Getting a hearing aid ready takes four bounded waits: the session id with 20 seconds, then detection, connection and activation with 30 seconds each. All four use a bare `WaitAsync`, which throws a `TimeoutException` with the framework's generic text. `PairAndActivateAsync` is awaited directly by several test classes, so one call can fail at any of the four points with the same words. The stack trace narrows it down to a line, but the message, which is what a test summary shows first, says nothing about the hearing aid.

I keep the limits and the order of the steps and change only what the failure says. Each wait goes through a small private helper that takes the task, the limit and a short sentence about what did not happen. It throws a `TimeoutException` again, with the first one as inner exception, so the exception type stays the same for anyone who looks at it. Writing a try and catch around each wait would do the same, but it would bury a sequence that now reads as a plain list of steps. The seconds in the text come from the limit that is passed in, so the two cannot drift apart.

If detection never completes, the present lines give a generic timeout text after 30 seconds; the new lines give "No hearing aid was detected within 30 seconds." If the session never gets an id, the text becomes "The HAL session got no id within 20 seconds.", also when the stall happens inside `PairAndActivateAsync`, because that method starts the session through `StartSessionAsync`. When every step finishes in time, the results are what they are today, including the detected group that the selection and the connection need.

One case needs care: the pairing manager may itself fail with a `TimeoutException`, for instance from a connection attempt with its own limit. That is a different fault from our wait running out, and renaming it would mislead. So the helper rewords only while the step is still incomplete; a step that has already faulted passes its own exception through untouched. If a step happens to finish just after the limit, the generic text may still appear, which is no worse than now. Cancellation and other failures are not caught at all.

The detection wait returns a value and the others are only awaited, so I want a form for `Task<T>` on top of one for `Task`, with the catching written once. Selecting the instruments and setting the session mode have no limit today, and I leave them so, since giving them one would change behaviour rather than text. A check of this would pass a task that never completes with a short limit and pin the sentence, the seconds and the inner exception, then pass a task already faulted with a `TimeoutException` and expect that same exception back.

@@ -65,7 +65,9 @@
     public async Task StartSessionAsync()
     {
         App.Resolve<ISessionManager>().Initialize();
-        await App.Resolve<ISessionStateTracker>().Select(s => s.SessionId).FirstAsync(id => !string.IsNullOrEmpty(id)).ToTask().WaitAsync(TimeSpan.FromSeconds(20));
+        await WithinAsync(
+            App.Resolve<ISessionStateTracker>().Select(s => s.SessionId).FirstAsync(id => !string.IsNullOrEmpty(id)).ToTask(),
+            TimeSpan.FromSeconds(20), "The HAL session got no id");
     }
 
     /// <summary>
@@ -76,10 +78,36 @@
     {
         await StartSessionAsync();
         var pairing = App.Resolve<IPairingManager>();
-        var group = await pairing.DetectHearingInstrumentsAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(30));
+        var group = await WithinAsync(
+            pairing.DetectHearingInstrumentsAsync(CancellationToken.None),
+            TimeSpan.FromSeconds(30), "No hearing aid was detected");
         await pairing.SelectHearingInstrumentsAsync(group);
-        await pairing.ConnectHearingInstrumentsAsync(group, CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(30));
+        await WithinAsync(
+            pairing.ConnectHearingInstrumentsAsync(group, CancellationToken.None),
+            TimeSpan.FromSeconds(30), "The detected hearing aid was not connected");
         await App.Resolve<ISessionManager>().SetSessionModeAsync(new InteractiveSessionMode());
-        await App.Resolve<ISessionStateTracker>().FirstAsync(s => s.LeftConnectionStatus is ActivatedStatus).ToTask().WaitAsync(TimeSpan.FromSeconds(30));
+        await WithinAsync(
+            App.Resolve<ISessionStateTracker>().FirstAsync(s => s.LeftConnectionStatus is ActivatedStatus).ToTask(),
+            TimeSpan.FromSeconds(30), "The left hearing aid was not activated");
+    }
+
+    /// <summary>Waits for a step; when the limit runs out first, the failure says what did not happen.</summary>
+    private static async Task WithinAsync(Task step, TimeSpan limit, string missing)
+    {
+        try
+        {
+            await step.WaitAsync(limit);
+        }
+        catch (TimeoutException e) when (!step.IsCompleted) // a step's own timeout keeps its own text
+        {
+            throw new TimeoutException($"{missing} within {limit.TotalSeconds} seconds.", e);
+        }
+    }
+
+    /// <summary>As above, for a step that gives a result.</summary>
+    private static async Task<T> WithinAsync<T>(Task<T> step, TimeSpan limit, string missing)
+    {
+        await WithinAsync((Task)step, limit, missing);
+        return await step;
     }
 }
